Searching for a window by name always returns the first match across every root, so when two procedure steps each have a window of the same name, the second can't be reached by name. Let callers limit a name search to one procedure step. Existing searches must behave as they do now.

A name search stores its key in _WindowName, asks each root in turn to accept the finder, and breaks out as soon as one returns a non-null window. The order of the root list therefore decides which window wins when a name occurs more than once. The caller has no way to say which procedure step it means. The search by WindowData already has that notion, since its summary says that only roots with an equal ProcedureStepName are searched, but it needs a WindowData as the key.

I add an overload of Find that takes the window name and a procedure step name. It sets the same _WindowName key, skips every root whose WindowData.ProcedureStepName differs, and resets the key at the end. Because the key is the same field, the comparison of each window needs no new case. The alternative is to have callers build a WindowData just to carry two strings, but that search matches on WindowData equality, which is probably stricter than a name match. I also prefer a separate overload to an extra meaning for the single-argument form: the program already calls Find with only a window name, and that call keeps its binding and its result.

Take two roots, the first with step ORDERS and the second with step INVOICES, each holding a window named MAIN. Today Find("MAIN") gives the one under ORDERS, and nothing passed by name gives the other. With the overload, Find("MAIN", "INVOICES") skips the first root and returns the window under INVOICES, while Find("MAIN") still gives the one under ORDERS.

If no root has the given step, or none of its windows match, the result is null, as for a failed search now. The step comparison is plain string equality, so case matters and a null step selects only roots whose own step name is null. Several roots may share a step, so the loop goes on until one of them yields a match. A test should pin down the two-root example in both list orders, an unknown step, and a plain name search run right after a limited one, to show that no restriction lingers. The header comment lists the kinds of search, so it has to mention this one too.

@@ -1,5 +1,6 @@
 /*
- * Searches a list of root windows for a window by id, by name or by WindowData. Each Find stores
+ * Searches a list of root windows for a window by id, by name, by name within one procedure step
+ * or by WindowData. Each Find stores
  * its key in a field, then asks each root to Accept this finder, which calls Compare depth-first
  * on every window in its tree. The key is reset afterwards. Because the search key is instance
  * state, one instance should run only one search at a time.
@@ -55,6 +56,27 @@
             return window;
         }
         /// <summary>
+        /// Searches by name, but only in roots whose ProcedureStepName equals procedureStepName.
+        /// </summary>
+        public Window Find(string windowName, string procedureStepName)
+        {
+            Window window = null;
+            _WindowName = windowName;
+            foreach (Window windowToSearch in _WindowList)
+            {
+                if (procedureStepName == windowToSearch.WindowData.ProcedureStepName)
+                {
+                    window = windowToSearch.Accept(this);
+                    if (window != null)
+                    {
+                        break;
+                    }
+                }
+            }
+            _WindowName = null;
+            return window;
+        }
+        /// <summary>
         /// Only roots whose ProcedureStepName equals that of windowData are searched. The string
         /// comparison is by value.
         /// </summary>
